In the organization category entitlement class, every permission method spells out the same entity number and its own long attribute number. Each attribute number therefore appears twice, once for the modify question and once for the required question, and the entity number is repeated again in the home. Several attribute numbers differ only in the last digit, so a slip in one copy would silently answer for another attribute. Each number should be stated once, under a readable name, and the boxing and role info call should not be repeated per method. All answers and public signatures must stay the same.

The entitlement class answers two questions for each of thirteen attributes: may this role modify it, and is it required. That makes twenty-six methods, and each body is the same expression with one number changed. It boxes 680722448L as a java.lang.Long, boxes an attribute id as another, and hands the two to either modifyAllowed or isRequired on roleInfo.

The trouble is how the numbers are stored, not what the methods do. The entity id is typed out in all twenty-six bodies and once more where the home assigns its entity field. Each attribute id is typed out twice, in two methods that have to agree. Nothing in the language ties those copies together; the present comments do it by warning the reader, for instance that both methods of a pair need the same new value when an id changes.

Those warnings are fair, because the ids are easy to confuse. Text is 281478465519712L and Comment is 281478465519713L. CodeDisabled is 281480895201284L, Icon is 281480895201285L, and KernelCodeText is 281480895201282L. A wrong final digit still compiles and still gets an answer from the role info, only for a different attribute. A form that would show or hide a field on that answer gives no hint that the question was wrong.

I want every number to live in one place with a name beside it. A named constant per attribute does that: both methods of a pair refer to the same name, so they can no longer drift apart. A mistyped name fails to compile, whereas a mistyped digit does not. Choosing the wrong name remains possible, but ATTR_COMMENT inside isRequiredText is visible at a glance in a way that a trailing 3 instead of a 2 is not.

Constants alone would leave the boxing and the entity argument repeated twenty-six times, so I also add two small private methods, modifyAllowedFor and requiredFor. Each takes the attribute id as a plain long, boxes it together with ENTITY_ID, and calls the matching method on roleInfo. I keep them separate instead of folding them into one method with a flag, because the role info itself offers two distinct calls and a bare true or false at each call site would be harder to read than the method name.

I consider a table keyed by attribute name and reject it. The public methods have to stay one per attribute, since the class implements an interface and callers use those names. A lookup would add a way to fail at run time, a missing key, in exchange for nothing. Compile-time constants keep the choice of id static, as it is today.

I also think about holding boxed Long objects in static fields so that they are created only once. That would cut allocations, but it changes something other than the duplication: the present code deliberately creates new Long objects on each call, and the comment in isModifyAllowedAttributes says so. I leave that behaviour alone and box inside the two private methods, which keeps this a pure restructuring. The comment about it moves to where the boxing now happens.

Take isModifyAllowedText as an example. Today it calls roleInfo.modifyAllowed with Longs holding 680722448 and 281478465519712. Afterwards it calls modifyAllowedFor with ATTR_TEXT, which is 281478465519712L, and that method calls roleInfo.modifyAllowed with the same two values in the same order. Whatever boolean comes back is returned untouched.

A required check works the same way. isRequiredIcon today passes 680722448 and 281480895201285 to roleInfo.isRequired; afterwards ATTR_ICON carries 281480895201285L through requiredFor to the same call. ItemType, whose id is just 28, needs no special treatment: it becomes 28L in a constant and is boxed like the rest.

The edge case worth checking is a null role info. The constructor stores whatever it is given without a check, and the first query then fails on the null reference. With the new private methods the dereference still happens on the first query, so construction still succeeds and the failure still arrives at the same moment. The only difference is one more frame in the stack trace, which I accept.

The home deserves the same treatment, since it assigns 680722448L to its entity field and its comment already says this is the id the entitlement uses. I make ENTITY_ID internal so the home can refer to it, which turns that comment into something the code enforces. It does not need to be public, as both classes sit in the same assembly. The attribute constants stay private, because only the entitlement's own methods need them. The value is a long constant either way, so the assignment gives the field exactly what it gets now.

Some comments have to go along with the duplication. The one in isRequiredAttributes tells maintainers to change both methods of a pair, which is no longer how an id is changed. The one in isModifyAllowedCodeDisabled warns about a typo in the method body, where there is no longer a number to mistype. The one in isModifyAllowedText asks for the pair to be kept in step by hand. I replace these with a single note at the constants that the ids sit close together and must be compared in full. Comments on attributes such as Children, ItemType and JavaConstant remain accurate and stay.

The real risk in this work is a copying mistake while moving the numbers, since a wrong digit would now affect both methods of a pair consistently and so be harder to notice by comparing them. I therefore want each constant checked against both of the literals it replaces. They agree for all thirteen attributes today, so no pair forces a decision about which copy is right.

A test should pin down the ids themselves, not merely that a boolean comes back. With a role info stand-in that records its arguments, if that type can be subclassed, which still has to be checked, each of the twenty-six methods can be called and compared with a literal table of expected pairs, along with whether modifyAllowed or isRequired was reached. The table should repeat the numbers independently of the constants, or it would prove nothing. Text against Comment and CodeDisabled against Icon are the cases that matter most, and having the stand-in return true and then false shows that the answer passes through unchanged.

@@ -71,6 +71,29 @@
 					[global::IKVM.Attributes.SourceFile(null)]
 					public class ApiOrganizationCategoryEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IOrganizationCategoryEntitlement
 					{
+						// Entity id of organization categories. Every check below passes it as the
+						// first id, and ApiOrganizationCategoryHome stores it as its entity id.
+						internal const long ENTITY_ID = 680722448L;
+
+						// One id per attribute, shared by the isModifyAllowed and isRequired
+						// methods of that attribute. Some ids differ only in the last digit (Text
+						// and Comment; KernelCodeText, CodeDisabled and Icon), so compare the
+						// whole number when changing one: a wrong digit silently answers for
+						// another attribute.
+						private const long ATTR_ATTRIBUTES = 68440L;
+						private const long ATTR_CODE_DISABLED = 281480895201284L;
+						private const long ATTR_CHILDREN = 281480895987713L;
+						private const long ATTR_COMMENT = 281478465519713L;
+						private const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+						private const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+						private const long ATTR_ICON = 281480895201285L;
+						private const long ATTR_ITEM_TYPE = 28L;
+						private const long ATTR_KERNEL_CODE_TEXT = 281480895201282L;
+						private const long ATTR_JAVA_CONSTANT = 281478465847387L;
+						private const long ATTR_APPLICATION_TEXT = 281478481051739L;
+						private const long ATTR_PARENT_CODE = 281480895856641L;
+						private const long ATTR_TEXT = 281478465519712L;
+
 						// Assigned once in the constructor and never replaced; there is no null
 						// check, so a null role info makes the first query throw
 						// NullPointerException.
@@ -85,37 +108,46 @@
 							this.roleInfo = ari;
 						}
 
+						// Asks the role info whether the given attribute of an organization
+						// category may be modified. New boxed Longs are created on every call, so
+						// nothing is cached here and each answer reflects the role info at call
+						// time.
+						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						private bool modifyAllowedFor(long attributeId)
+						{
+							return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+						}
+
+						// Counterpart of modifyAllowedFor: asks whether the given attribute is
+						// required, with the ids boxed in the same way.
+						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						private bool requiredFor(long attributeId)
+						{
+							return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+						}
+
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedAttributes()
 						{
-							// The first id, 680722448L, is the same value the home stores as its
-							// entity id; the second picks the attribute. A new boxed Long is
-							// created on every call, so nothing is cached here and each answer
-							// reflects the role info at call time.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(68440L));
+							return modifyAllowedFor(ATTR_ATTRIBUTES);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredAttributes()
 						{
-							// Same id pair as isModifyAllowedAttributes; when an attribute id
-							// changes, both methods of its pair need the same new value.
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(68440L));
+							return requiredFor(ATTR_ATTRIBUTES);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedCodeDisabled()
 						{
-							// The CodeDisabled and Icon attribute ids differ by one, so a
-							// one-digit typo here makes one method silently answer for the other
-							// attribute.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201284L));
+							return modifyAllowedFor(ATTR_CODE_DISABLED);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredCodeDisabled()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201284L));
+							return requiredFor(ATTR_CODE_DISABLED);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,25 +155,25 @@
 						{
 							// Children and ParentCode use separate attribute ids, so the role info
 							// can grant them different permissions.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895987713L));
+							return modifyAllowedFor(ATTR_CHILDREN);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredChildren()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895987713L));
+							return requiredFor(ATTR_CHILDREN);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedComment()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465519713L));
+							return modifyAllowedFor(ATTR_COMMENT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredComment()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465519713L));
+							return requiredFor(ATTR_COMMENT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,37 +181,37 @@
 						{
 							// Incoming and outgoing generic relations have separate attribute ids,
 							// so a role can be allowed to edit one direction and not the other.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(633318795051088L));
+							return modifyAllowedFor(ATTR_INCOMING_GENERIC_RELATIONS);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredIncomingGenericRelations()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(633318795051088L));
+							return requiredFor(ATTR_INCOMING_GENERIC_RELATIONS);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedOutgoingGenericRelations()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(633318787317855L));
+							return modifyAllowedFor(ATTR_OUTGOING_GENERIC_RELATIONS);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredOutgoingGenericRelations()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(633318787317855L));
+							return requiredFor(ATTR_OUTGOING_GENERIC_RELATIONS);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedIcon()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201285L));
+							return modifyAllowedFor(ATTR_ICON);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredIcon()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201285L));
+							return requiredFor(ATTR_ICON);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,25 +219,25 @@
 						{
 							// Unlike the other attributes, ItemType uses a small attribute id; it
 							// is passed the same way.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(28L));
+							return modifyAllowedFor(ATTR_ITEM_TYPE);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredItemType()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(28L));
+							return requiredFor(ATTR_ITEM_TYPE);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedKernelCodeText()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201282L));
+							return modifyAllowedFor(ATTR_KERNEL_CODE_TEXT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredKernelCodeText()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895201282L));
+							return requiredFor(ATTR_KERNEL_CODE_TEXT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,51 +246,49 @@
 							// JavaConstant, ApplicationText, Text and Comment each have their own
 							// attribute id; the result depends only on what roleInfo returns for
 							// that pair.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465847387L));
+							return modifyAllowedFor(ATTR_JAVA_CONSTANT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredJavaConstant()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465847387L));
+							return requiredFor(ATTR_JAVA_CONSTANT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedApplicationText()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478481051739L));
+							return modifyAllowedFor(ATTR_APPLICATION_TEXT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredApplicationText()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478481051739L));
+							return requiredFor(ATTR_APPLICATION_TEXT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedParentCode()
 						{
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895856641L));
+							return modifyAllowedFor(ATTR_PARENT_CODE);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredParentCode()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281480895856641L));
+							return requiredFor(ATTR_PARENT_CODE);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedText()
 						{
-							// Text and Comment ids differ by one; keep each isRequired method in
-							// step with its modifyAllowed partner, as every pair here is.
-							return this.roleInfo.modifyAllowed(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465519712L));
+							return modifyAllowedFor(ATTR_TEXT);
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isRequiredText()
 						{
-							return this.roleInfo.isRequired(new global::java.lang.Long(680722448L), new global::java.lang.Long(281478465519712L));
+							return requiredFor(ATTR_TEXT);
 						}
 					}
 
@@ -326,7 +356,7 @@
 							this.session = ias;
 							// The same entity id the entitlement uses as its first argument; the
 							// inherited open and search calls work from these fields.
-							this.entity = 680722448L;
+							this.entity = global::com.hp.itsm.api.impl.ApiOrganizationCategoryEntitlement.ENTITY_ID;
 							// Names ApiOrganizationCategory as the implementation class for this
 							// home, matching the casts in the open and find methods.
 							this.sApiEntity = "com.hp.itsm.api.impl.ApiOrganizationCategory";
